The four methods that talk to Alibaba Cloud SMS (SMSQuery, SendSMS with five arguments, SendCode and SendBatchSms) each repeat the whole exchange: access keys, region, endpoint, API version, the call itself, JSON parsing and error handling. Moving to another API version or handling failures differently means making the same change four times, and one missed copy leaves the methods disagreeing silently. That common part should exist only once, with each method showing only what is particular to its action. Signatures, parameters sent, returned models and behaviour on failure must stay as they are for callers.

The four Aliyun methods are really one procedure with different parameters. Each creates an empty AliSms, builds a profile for cn-hangzhou from SmsAccessKeyId and SmsAccessKeySecret, wraps it in a DefaultAcsClient, fills a CommonRequest with the same method, domain and version, sets an action, adds parameters, and then calls GetCommonResponse inside a try block that parses response.Data and prints any exception. Only the action and the parameters say anything about the method at hand.

The cost shows as soon as something common has to move. The version string 2017-05-25 stands in four places, and so do the region and the two setting names. If I change three of them, everything still compiles, and the fourth method carries on with the old value. Nothing in the code ties the copies together, so the only protection is somebody remembering to look for all of them.

The failure handling has the same weakness. All four catch Exception, write it to the console and hand back the empty model, but only SMSQuery explains that this is deliberate. A reader of SendCode or SendBatchSms has to work out from the bare catch that the caller receives a blank AliSms and not null or an exception. One place for that rule means one place for its explanation.

I split the common part in two. CreateAliRequest takes the action name and returns a request with the method, domain, version and action already set. ExecuteAliRequest takes a filled request, builds the profile and client, makes the call, and turns the reply into an AliSms. Between the two, each public method keeps its own AddQueryParameters calls, which are the lines that make it different from the others.

The obvious alternative is a single helper that takes the action plus a dictionary of parameters. I prefer the two-step form because the request object already is a parameter collection with a method for adding to it. SMSQuery also adds BizId only when it is non-empty, and that reads naturally as an if around a call on the request. With a dictionary I would fill one collection only to copy it into another, and every existing parameter line would have to be rewritten for no gain.

Another route is to make SendCode call the five-argument SendSMS with its fixed sign name and template. Both use the SendSms action, so it looks tempting. But SendSMS always adds a BizId parameter from shopid, and SendCode sends none, even though it also receives a shopid. Delegating would change what goes over the wire, and SMSQuery and SendBatchSms use other actions anyway, so it would not remove the repetition.

I also leave alone the idea of keeping one client for the life of the process. Today each call reads the keys from configuration and builds a fresh client. Holding on to one raises questions about changed keys and concurrent use that have nothing to do with repeated code. ExecuteAliRequest therefore does the same reading and building on every call.

Where the try block begins matters. At present the profile and client are created outside it, so an exception thrown while setting them up reaches the caller, while one thrown by the call or the JSON parsing is swallowed. I keep that boundary: in ExecuteAliRequest the profile and client come before the try, and only GetCommonResponse and FromJson sit inside. Widening it would be easy to do by accident and would turn a setup failure into an empty model.

One ordering detail does shift. Today the keys are read before the request object is filled; afterwards the parameters are added first and the keys are read when the request is executed. Filling the request is local work that probably has no side effects beyond the object itself, and nothing is sent until GetCommonResponse, so I see no way for a caller to notice. The request that reaches the service carries the same action and the same parameters.

Take SendSMS with shopid "7", sign "Demo", Mobile "100", TempId "123" and Json {"code":"23"}. The present lines produce a POST with action SendSms, version 2017-05-25, PhoneNumbers 100, SignName Demo, TemplateCode SMS_123, the JSON as TemplateParam, and BizId 7. With the new lines CreateAliRequest("SendSms") supplies the method, domain, version and action, and the untouched parameter lines supply the rest. The resulting request is the same.

Now take SMSQuery with Mobile "100", SendDate "20240101" and an empty BizId, while the service cannot be reached. Today GetCommonResponse throws, the exception is printed, and the new AliSms created at the top comes back. Afterwards the exception is raised inside ExecuteAliRequest, is printed in the same way, and the new AliSms created there is returned. The query still asks for page 1 with a page size of 30, and still leaves BizId out.

A successful reply keeps its path too. The model is assigned straight from JsonHelper.FromJson, so whatever that returns for a given response.Data is what the caller gets, exactly as now. I deliberately add no substitute result there, because that would be a change of behaviour hiding inside a reorganisation.

Callers need nothing from this. The notification code assigns the result of the five-argument SendSMS to an AliSms variable, and the signature and return type it relies on do not move. Both new methods are private, so the class offers nothing new to the outside and the request type of the SDK does not leak into its public surface. The comments about the region, the keys and the empty model move with the code they describe.

A test should pin down the outgoing request for each of the four actions: the action name, the version and the exact set of parameters, including that SendCode sends no BizId and that SMSQuery sends one only when given a value. A second group should cover failure: an exception from the call or unreadable JSON gives an empty, non-null model. Since the client is created inside the class, such tests probably need a local stand-in for the service or an intercepted connection; failing that, comparing the parameter lines of each method before and after covers most of the risk.

@@ -132,20 +132,7 @@
         /// </summary>
         public static My.Model.AliSms SMSQuery(string Mobile, string SendDate, string BizId)
         {
-            // Starts with an empty model that is returned unchanged if the request or the JSON
-            // parsing fails, so callers get a non-null object either way.
-            My.Model.AliSms m = new Model.AliSms();
-
-            // Region is fixed to cn-hangzhou; the access key pair is read from configuration on
-            // every call.
-            IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", ConfigHelper.GetConfigString("SmsAccessKeyId"), ConfigHelper.GetConfigString("SmsAccessKeySecret"));
-            DefaultAcsClient client = new DefaultAcsClient(profile);
-
-            CommonRequest request = new CommonRequest();
-            request.Method = Aliyun.Acs.Core.Http.MethodType.POST;
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "QuerySendDetails";
+            CommonRequest request = CreateAliRequest("QuerySendDetails");
             request.AddQueryParameters("PhoneNumber", Mobile);
             request.AddQueryParameters("SendDate", SendDate);
             // Only the first page of up to 30 records is requested; further records are never
@@ -159,34 +146,13 @@
                 request.AddQueryParameters("BizId", BizId);
             }
 
-            try
-            {
-                CommonResponse response = client.GetCommonResponse(request);
-                m = JsonHelper.FromJson<Model.AliSms>(response.Data);
-            }
-            catch (Exception e)
-            {
-                // The exception is only written to the console; m remains the fresh instance
-                // created at the top.
-                Console.WriteLine(e);
-            }
-            return m;
+            return ExecuteAliRequest(request);
         }
         public static My.Model.AliSms SendSMS(string shopid, string sign, string Mobile, string TempId, string Json)
         {
             // TempId gets the "SMS_" prefix, so "123" becomes template code "SMS_123", and Json
             // goes in as the template's parameter object unchanged; shopid is sent as BizId.
-            My.Model.AliSms m = new Model.AliSms();
-
-            IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", ConfigHelper.GetConfigString("SmsAccessKeyId"), ConfigHelper.GetConfigString("SmsAccessKeySecret"));
-
-            DefaultAcsClient client = new DefaultAcsClient(profile);
-
-            CommonRequest request = new CommonRequest();
-            request.Method = Aliyun.Acs.Core.Http.MethodType.POST;
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "SendSms";
+            CommonRequest request = CreateAliRequest("SendSms");
 
             request.AddQueryParameters("PhoneNumbers", Mobile);
             request.AddQueryParameters("SignName", sign);
@@ -194,16 +160,7 @@
             request.AddQueryParameters("TemplateParam", Json);
             request.AddQueryParameters("BizId", shopid);
 
-            try
-            {
-                CommonResponse response = client.GetCommonResponse(request);
-                m = JsonHelper.FromJson<Model.AliSms>(response.Data);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            return m;
+            return ExecuteAliRequest(request);
         }
         //Json:{"code":"23"}
         //CODE
@@ -211,21 +168,60 @@
         {
             // Sign name and template code are fixed here, so only the number and the parameter
             // JSON vary between calls.
-            My.Model.AliSms m = new Model.AliSms();
-            IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", ConfigHelper.GetConfigString("SmsAccessKeyId"), ConfigHelper.GetConfigString("SmsAccessKeySecret"));
-            DefaultAcsClient client = new DefaultAcsClient(profile);
-
+            CommonRequest request = CreateAliRequest("SendSms");
+
+            request.AddQueryParameters("PhoneNumbers", Mobile);
+            request.AddQueryParameters("SignName", "YOUR_SIGN_NAME");
+            request.AddQueryParameters("TemplateCode", "SMS_65555333");
+            request.AddQueryParameters("TemplateParam", Json);
+
+            return ExecuteAliRequest(request);
+        }
+        public static My.Model.AliSms SendBatchSms(string shopid, string sign, string Mobile, string TempId, string Json)
+        {
+            // Mobile, sign and Json are passed unchanged into the PhoneNumberJson, SignNameJson
+            // and TemplateParamJson parameters, so the caller must supply them as JSON text
+            // already built.
+            CommonRequest request = CreateAliRequest("SendBatchSms");
+
+            request.AddQueryParameters("PhoneNumberJson", Mobile);
+            request.AddQueryParameters("SignNameJson", sign);
+            request.AddQueryParameters("TemplateCode", "SMS_" + TempId);
+            request.AddQueryParameters("TemplateParamJson", Json);
+
+            return ExecuteAliRequest(request);
+        }
+
+        /// <summary>
+        /// Starts a request for the Alibaba Cloud SMS service. HTTP method, endpoint and API
+        /// version are the same for every action, so the calling method only has to add the
+        /// parameters of its own action.
+        /// </summary>
+        private static CommonRequest CreateAliRequest(string action)
+        {
             CommonRequest request = new CommonRequest();
             request.Method = Aliyun.Acs.Core.Http.MethodType.POST;
             request.Domain = "dysmsapi.aliyuncs.com";
             request.Version = "2017-05-25";
-            request.Action = "SendSms";
-
-            request.AddQueryParameters("PhoneNumbers", Mobile);
-            request.AddQueryParameters("SignName", "YOUR_SIGN_NAME");
-            request.AddQueryParameters("TemplateCode", "SMS_65555333");
-            request.AddQueryParameters("TemplateParam", Json);
-
+            request.Action = action;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a filled request and turns the JSON reply into an AliSms model. Errors from the
+        /// call or the parsing are printed and give an empty model; errors from setting up the
+        /// client reach the caller.
+        /// </summary>
+        private static My.Model.AliSms ExecuteAliRequest(CommonRequest request)
+        {
+            // Region is fixed to cn-hangzhou; the access key pair is read from configuration on
+            // every call.
+            IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", ConfigHelper.GetConfigString("SmsAccessKeyId"), ConfigHelper.GetConfigString("SmsAccessKeySecret"));
+            DefaultAcsClient client = new DefaultAcsClient(profile);
+
+            // Starts with an empty model that is returned unchanged if the request or the JSON
+            // parsing fails, so a failure does not give callers a null.
+            My.Model.AliSms m = new Model.AliSms();
             try
             {
                 CommonResponse response = client.GetCommonResponse(request);
@@ -233,41 +229,13 @@
             }
             catch (Exception e)
             {
+                // The exception is only written to the console; m remains the fresh instance
+                // created above.
                 Console.WriteLine(e);
             }
             return m;
         }
-        public static My.Model.AliSms SendBatchSms(string shopid, string sign, string Mobile, string TempId, string Json)
-        {
-            // Mobile, sign and Json are passed unchanged into the PhoneNumberJson, SignNameJson
-            // and TemplateParamJson parameters, so the caller must supply them as JSON text
-            // already built.
-            My.Model.AliSms m = new Model.AliSms();
-            IClientProfile profile = DefaultProfile.GetProfile("cn-hangzhou", ConfigHelper.GetConfigString("SmsAccessKeyId"), ConfigHelper.GetConfigString("SmsAccessKeySecret"));
-            DefaultAcsClient client = new DefaultAcsClient(profile);
-
-            CommonRequest request = new CommonRequest();
-            request.Method = Aliyun.Acs.Core.Http.MethodType.POST;
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "SendBatchSms";
-
-            request.AddQueryParameters("PhoneNumberJson", Mobile);
-            request.AddQueryParameters("SignNameJson", sign);
-            request.AddQueryParameters("TemplateCode", "SMS_" + TempId);
-            request.AddQueryParameters("TemplateParamJson", Json);
-
-            try
-            {
-                CommonResponse response = client.GetCommonResponse(request);
-                m = JsonHelper.FromJson<Model.AliSms>(response.Data);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            return m;
-        }
+
         /// <summary>
         /// Works in two stages: a failure while connecting or writing returns string.Empty at once,
         /// and a failure while reading the reply also leaves string.Empty.
